The messaging contract lets callers show a loading dialog and end it, but only through two separate calls. Nothing ties them together, so when the work between them throws or returns early, the end call is skipped. The dialog then stays up for good and blocks the UI. Callers need a way to keep the dialog strictly paired with the work it covers: shown when the work starts, and ended exactly once when it finishes or fails. This must cover both synchronous and awaited work, and existing implementations of the contract must not need any changes.

Today iMessageService exposes DisplayLoadingDialog and EndLoadingDialog as two independent void members, plus the DisplayLoadingDialogEvent and EndLoadingDialogEvent events. Nothing in the contract links one display to one end. Every caller has to remember to call EndLoadingDialog on every path out of the work. From what I know of the program, a logbook page does exactly this by hand: one call before its work and one after. The main window subscribes to the two events and sets its ShowLoadingDialog property to true and false.

The gap is clear from the shape of these two members. If the code between the calls throws, or someone later adds an early return, EndLoadingDialog never runs. Take a caller that runs DisplayLoadingDialog, then a data load that throws, then EndLoadingDialog. Under the present lines the display event fires and ShowLoadingDialog becomes true. The exception skips the end call, so ShowLoadingDialog stays true and the indicator never goes away. Each caller would need its own try/finally, and nothing in the contract pushes them towards it.

My first thought is to add a scoped member to the interface itself. That would force aMessageService and every other implementation to add code. The interface lives in a lower layer than those classes. Default interface members would avoid that, but the contract leans on System.Net.DownloadProgressChangedEventArgs and a WPF host, so the target framework is probably one where default interface members are not available. I do not want the feature to depend on that. The scope therefore has to be built only from what the contract already offers.

So I put two new types into this file. The first is a small sealed disposable class, cLoadingDialogScope. Its constructor calls DisplayLoadingDialog on the given service and keeps the service. Its Dispose calls EndLoadingDialog. Used in a using block, this turns the pairing into something the compiler enforces: the end call runs on normal exit, on return and on exception alike.

The second is a static class of extension methods on iMessageService. It has BeginLoadingDialog, which returns the scope, and RunWithLoadingDialog in an Action form and a Func<T> form. It also has RunWithLoadingDialogAsync in a Func<Task> form and a Func<Task<T>> form. Because these are extension methods, every existing implementation gets them without a single change. Existing callers keep compiling, since neither the interface nor any of its members changes.

Dispose has to be idempotent. A scope may be disposed by a using block and again by hand, or from two places. Ending the dialog twice could hide a dialog that some other, later request has just shown. I clear the stored service with Interlocked.Exchange and only call EndLoadingDialog on the value that comes back. The first Dispose gets the service and ends the dialog. Any later Dispose gets null and does nothing. This needs System.Threading, which the file does not import yet, so I add that using line. For example, disposing one scope twice yields exactly one EndLoadingDialog call and one end event, where two manual end calls would yield two.

The order inside the constructor matters. I call DisplayLoadingDialog first and store the service only afterwards. If DisplayLoadingDialog throws, the constructor throws, no scope object exists, and nothing will later call EndLoadingDialog for a dialog that never appeared.

For the async helpers I await the work inside the using block and deliberately do not use ConfigureAwait(false). EndLoadingDialog probably raises an event that UI code handles by setting a bound property. Continuing on the caller's context keeps that call arriving the same way a direct call from the same place would. A subtle case is a Func<Task> that throws synchronously before it returns any task. The async method captures that exception into its returned task, the using block still disposes, and the dialog is ended. A faulted or cancelled task behaves the same way. The exception reaches the awaiting caller unchanged, and the dialog is gone.

Overload resolution needs a check. A lambda that returns a value binds to the Func<T> form rather than the Action form, and an async lambda that returns a value binds to Func<Task<T>> rather than Func<Task>. The synchronous and asynchronous helpers have distinct names, so a lambda that returns a task is never silently run as a synchronous action that drops the task.

One limit is worth writing down rather than fixing here. The contract does not count nested requests, and the main window's handlers set a single boolean. So two overlapping scopes end the dialog when the first of them is disposed, while the second piece of work is still running. Counting belongs in the implementation, not in this contract. I state in the scope's documentation that overlapping scopes are not counted against each other, so nobody expects otherwise. I also update the file header and the doc comments on the loading members and events. They should point callers to the paired helpers and say that every display needs exactly one end.

With the new lines, the failing caller from above looks different. It calls RunWithLoadingDialog with a lambda that performs the load. The display event fires, ShowLoadingDialog becomes true, and the load throws. The using block disposes the scope and EndLoadingDialog runs once, so ShowLoadingDialog returns to false. The same exception then propagates to the caller. When the work succeeds, the Func<T> form returns the work's value unchanged, and the dialog has been ended before the caller sees that value.

A test should use a fake iMessageService that counts DisplayLoadingDialog and EndLoadingDialog calls. It should pin down several cases: exactly one display and one end for successful synchronous and asynchronous work, the same counts when the work throws, and the same counts when a Func<Task> throws before returning its task. It should also show that a double Dispose produces one end, and that a DisplayLoadingDialog which throws leads to zero end calls. The return values of the Func<T> and Func<Task<T>> forms must come back untouched.

@@ -2,9 +2,12 @@
  * Declares the message types, the UI messaging contract and a progress-indicator contract for
  * client services. Through iMessageService, callers request dialogs for messages, errors, device
  * import, Bluetooth passkeys, setup and patient consent. iMessageService also exposes events
- * around a loading dialog. iProgressIndicator takes download progress updates and can be closed.
+ * around a loading dialog; cLoadingDialogScope and cMessageServiceLoadingExtensions keep every
+ * display of that dialog paired with exactly one end, also when the covered work fails.
+ * iProgressIndicator takes download progress updates and can be closed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Valrolin.mylife.Client.Entities;
 using Valrolin.mylife.Core.Common;
@@ -38,6 +41,10 @@
         /// </summary>
         void ShowBluetoothPasskeyDialog(out string ptPasskey, out bool pbCancelled, out bool pbConnectionLost, cCallbackWaitHandle<int> poDisconnectHandle);
 
+        /// <summary>
+        /// Hosts listen to these two events to show and hide a loading indicator for
+        /// DisplayLoadingDialog and EndLoadingDialog.
+        /// </summary>
         event EventHandler DisplayLoadingDialogEvent;
 
         event EventHandler EndLoadingDialogEvent;
@@ -66,6 +73,11 @@
         Task<bool> ShowWhenMainWIndowInForeGroundAsync(string ptTitle, string ptContent, TypeOfMessage peTypeOfMessage, bool pbCancelIsVisible = false, bool pbWait = false);
         void DisplayException(Exception pException, bool pbDisplayInnerException = true);
 
+        /// <summary>
+        /// Every call must be matched by exactly one EndLoadingDialog call, also when the work in
+        /// between throws or returns early. Prefer BeginLoadingDialog or RunWithLoadingDialog
+        /// from cMessageServiceLoadingExtensions, which do this pairing.
+        /// </summary>
         void DisplayLoadingDialog();
 
         void EndLoadingDialog();
@@ -104,6 +116,28 @@
         bool ShowDeviceMappedToAnotherPatient(object poViewModel);
     }
 
+    /// <summary>
+    /// Shows the loading dialog when created and ends it when disposed, so a using block ends it
+    /// even when the covered work throws. Disposing more than once ends the dialog only once.
+    /// Overlapping scopes are not counted against each other: each ends the dialog on dispose.
+    /// </summary>
+    public sealed class cLoadingDialogScope : IDisposable
+    {
+        private iMessageService moMessageService;
+
+        public cLoadingDialogScope(iMessageService poMessageService)
+        {
+            poMessageService.DisplayLoadingDialog();
+            moMessageService = poMessageService;
+        }
+
+        public void Dispose()
+        {
+            iMessageService loMessageService = Interlocked.Exchange(ref moMessageService, null);
+            loMessageService?.EndLoadingDialog();
+        }
+    }
+
     public interface iProgressIndicator
     {
         /// <summary>
@@ -113,4 +147,52 @@
 
         void Close();
     }
+
+    /// <summary>
+    /// Runs work under the loading dialog of an iMessageService: the dialog is shown before the
+    /// work starts and ended once when the work returns, throws or its task completes.
+    /// </summary>
+    public static class cMessageServiceLoadingExtensions
+    {
+        public static cLoadingDialogScope BeginLoadingDialog(this iMessageService poMessageService)
+        {
+            return new cLoadingDialogScope(poMessageService);
+        }
+
+        public static void RunWithLoadingDialog(this iMessageService poMessageService, Action poWork)
+        {
+            using (poMessageService.BeginLoadingDialog())
+            {
+                poWork();
+            }
+        }
+
+        public static T RunWithLoadingDialog<T>(this iMessageService poMessageService, Func<T> poWork)
+        {
+            using (poMessageService.BeginLoadingDialog())
+            {
+                return poWork();
+            }
+        }
+
+        /// <summary>
+        /// The continuation stays on the caller's context, so EndLoadingDialog reaches the UI the
+        /// same way as a direct call would.
+        /// </summary>
+        public static async Task RunWithLoadingDialogAsync(this iMessageService poMessageService, Func<Task> poWork)
+        {
+            using (poMessageService.BeginLoadingDialog())
+            {
+                await poWork();
+            }
+        }
+
+        public static async Task<T> RunWithLoadingDialogAsync<T>(this iMessageService poMessageService, Func<Task<T>> poWork)
+        {
+            using (poMessageService.BeginLoadingDialog())
+            {
+                return await poWork();
+            }
+        }
+    }
 }
